Once the data-navigator proxy has been given its target, the function ID and sub-function ID can only be changed by supplying the native navigator pointer and the communication-service handle all over again. Code that merely holds the proxy has neither, and cannot read which IDs are in force. Let such code see whether a navigator is set, read the current IDs, switch both IDs while the native values stay put, and go back to the IDs supplied at setup. Switching or going back with no navigator set should fail clearly. Existing setup calls must behave as they do now.

The proxy stores four values: the navigator pointer, the two IDs and the communication-service handle. SetDNaviLite writes all of them in one go, and the fields behind them are private. That suits the moment of setup, when whoever builds the proxy has everything at hand. It suits nobody afterwards, because the IDs are plain integers that describe which function is wanted, while the other two values are native addresses that a consumer of the proxy has no business carrying around.

I know of a caller that builds the proxy with the navigator's handle, zero for both IDs, and its own native service pointer. So in that path the proxy starts on function 0, sub-function 0. Anyone who receives it and wants another function has to call SetDNaviLite again with the same two native values, and passing IntPtr.Zero for lack of anything better would simply overwrite the good pointer with null, since that method validates nothing and still returns 0.

What is needed is therefore a way to move the IDs on their own. I add ChangeFunction, which takes both IDs together, since a sub-function ID probably only makes sense beside its function ID and two separate setters would allow a half-changed pair. Beside it go the read-only properties FunctionID and SubFunctionID, and HasTarget, which says whether the navigator pointer is non-null.

Switching is most useful if it can be undone without the consumer remembering what was there. I keep the IDs given to SetDNaviLite in two extra fields, and ResetFunction goes back to them. A stack of earlier IDs would be the other option, but it needs pairing rules between callers and nothing here calls for that. Returning to the supplied pair is easy to state and gives the same answer however many switches came before.

I leave the IDNaviLiteProxy interface alone and put the new members on the class only. Adding them to the interface would break any other type that implements it, and whether there are such types still has to be checked. A caller that holds the concrete type, as the one above does when it constructs the proxy, gets the members straight away. For the same reason SetDNaviLite keeps its signature, its lack of validation and its constant result of 0; it only records the two IDs a second time.

The case with no navigator needs a decision. If ChangeFunction stored IDs on a fresh proxy, the next SetDNaviLite call would silently overwrite them, and the consumer would believe in a choice that is gone. I throw InvalidOperationException instead, and HasTarget lets a caller ask first. ResetFunction goes through ChangeFunction, so it is refused in the same way. A proxy that was set and is later given IntPtr.Zero as the navigator counts as having no target again, because the test looks at the pointer itself and not at a flag that could drift from it. The communication-service handle plays no part in the test, as the setup call accepts a zero handle without complaint today.

Take a navigator pointer p and a service handle s. Today SetDNaviLite(p, 0, 0, s) leaves the IDs at 0 and 0, and reaching function 12 with sub-function 3 means SetDNaviLite(p, 12, 3, s), with p and s in hand. With the new members, ChangeFunction(12, 3) is enough: FunctionID gives 12, SubFunctionID gives 3, and the pointer and handle are untouched. ResetFunction then brings both back to 0. With a setup of 5 and 1, followed by switches to 7 and 2 and then to 9 and 0, a reset gives 5 and 1, not 7 and 2.

The switch writes into the same two ID fields that setup fills, so any code that reads those fields when it calls the navigator will probably pick up the new IDs by itself. If something copies them at setup time it would miss a switch, and that should be checked before consumers rely on this. The comments also need care: the opening description and the summary on SetDNaviLite treat the setup call as the only source of the values, so both must mention the new path and the remembered pair.

A test should pin down that a fresh proxy reports no target with both IDs at 0, and that switching or resetting it throws. After setup with a non-zero pointer it should check the IDs, a switch, a second switch and a reset to the setup values. It should also confirm that a second SetDNaviLite call replaces the pair that a reset returns to, and that setup still returns 0. The pointer is only compared with null in the new members, so any non-zero IntPtr will do for those tests.

@@ -1,7 +1,8 @@
 /*
  * Holds a native data-navigator pointer, a function ID, a sub-function ID and a
- * communication-service handle, all supplied by a single SetDNaviLite call. The constructor starts
- * them at null, zero and IntPtr.Zero, so the proxy has no target until SetDNaviLite runs. Dispose
+ * communication-service handle, all supplied by a single SetDNaviLite call. ChangeFunction can then
+ * switch the two IDs alone, and ResetFunction restores the supplied ones. The constructor starts the
+ * values at null, zero and IntPtr.Zero, so the proxy has no target until SetDNaviLite runs. Dispose
  * releases nothing and leaves every stored value as it is.
  */
 using System;
@@ -19,6 +20,9 @@
         private unsafe IDataNavigatorLite* m_lpIDNavi;
         private int m_lFunctionID;
         private int m_lSubFunctionID;
+        // SetDNaviLite で渡されたID (ResetFunction の戻り先)
+        private int m_lSuppliedFunctionID;
+        private int m_lSuppliedSubFunctionID;
         private System.IntPtr m_lpICommunicationService;
 
         /// <summary>
@@ -32,6 +36,8 @@
             // ファンクションIDとサブファンクションIDの初期化
             m_lFunctionID = 0;
             m_lSubFunctionID = 0;
+            m_lSuppliedFunctionID = 0;
+            m_lSuppliedSubFunctionID = 0;
 
             // 通信サービスクラスへ送信するためのポインタの初期化
             m_lpICommunicationService = System.IntPtr.Zero;
@@ -65,14 +71,17 @@
         #region IDNaviLiteProxy メンバ
 
         /// <summary>
-        /// All four fields are overwritten together with no validation; a zero DNaviPtr becomes a
-        /// null pointer, and a later call replaces every earlier value.
+        /// All stored values are overwritten together with no validation; a zero DNaviPtr becomes a
+        /// null pointer, and a later call replaces every earlier value. The two IDs are also
+        /// remembered as the pair that ResetFunction returns to.
         /// </summary>
         unsafe public virtual int SetDNaviLite(System.IntPtr DNaviPtr, int lFunctionID, int lSubFunctionID, System.IntPtr CommunicationService)
         {
             this.m_lpIDNavi = (IDataNavigatorLite*)DNaviPtr;
             this.m_lFunctionID = lFunctionID;
             this.m_lSubFunctionID = lSubFunctionID;
+            this.m_lSuppliedFunctionID = lFunctionID;
+            this.m_lSuppliedSubFunctionID = lSubFunctionID;
             this.m_lpICommunicationService = CommunicationService;
 
             // The result is always 0, whatever the inputs.
@@ -81,5 +90,54 @@
         }
 
         #endregion
+
+        #region ファンクションの切り替え
+
+        /// <summary>
+        /// True while the proxy holds a non-null navigator pointer.
+        /// </summary>
+        unsafe public bool HasTarget
+        {
+            get { return m_lpIDNavi != null; }
+        }
+
+        /// <summary>
+        /// 現在のファンクションID
+        /// </summary>
+        public int FunctionID
+        {
+            get { return m_lFunctionID; }
+        }
+
+        /// <summary>
+        /// 現在のサブファンクションID
+        /// </summary>
+        public int SubFunctionID
+        {
+            get { return m_lSubFunctionID; }
+        }
+
+        /// <summary>
+        /// Switches both IDs and keeps the navigator pointer and the communication service.
+        /// Throws InvalidOperationException when no navigator pointer is held.
+        /// </summary>
+        public void ChangeFunction(int lFunctionID, int lSubFunctionID)
+        {
+            if (!HasTarget) {
+                throw new InvalidOperationException ("No data navigator has been set.");
+            }
+            m_lFunctionID = lFunctionID;
+            m_lSubFunctionID = lSubFunctionID;
+        }
+
+        /// <summary>
+        /// Returns to the IDs given to the latest SetDNaviLite call; throws as ChangeFunction does.
+        /// </summary>
+        public void ResetFunction()
+        {
+            ChangeFunction (m_lSuppliedFunctionID, m_lSuppliedSubFunctionID);
+        }
+
+        #endregion
     }
 }
